The exam data checks in ExamInfoService accept anything that merely exists. An ExamineeInfo.xml of zero bytes, an empty Papers folder or a zero-byte papers.zip all count as complete data, so an interrupted import can pass for a good one.

All five checks (IsDataComplete, IsDataCompleteGateWay, ExamnieeInfoExists, PaperFileExists, PaperFileExistsForGateway) should say yes only when the data has content. A Papers folder that cannot be listed should count as a failure, not raise an error.

A bare false also tells an operator nothing. GetDataProblems and GetDataProblemsGateWay should return one readable Chinese line per faulty item, and an empty list when all is well.

All five checks rest on File.Exists or Directory.Exists and nothing else. IsDataComplete asks whether the examinee file and the Papers folder exist, IsDataCompleteGateWay asks the same about the examinee file and papers.zip, and the other three each ask about a single entry. The comment over the path fields says so openly: the checks test only whether each entry exists, never its contents.

That is too weak for something called completeness. A copy that breaks off early, a full disk or a failed unpacking can easily leave a file of zero bytes or a folder with nothing in it. Such a leftover satisfies every one of these conditions, so the program believes it has its data and the fault probably shows up later, when someone tries to load examinees or open a paper.

The second weakness is the answer itself. When IsDataComplete returns false, the caller cannot tell whether the examinee file or the papers are at fault. Calling ExamnieeInfoExists and PaperFileExists afterwards narrows it down on the client side, but nothing here separates an absent item from an empty one, and PaperFileExistsForGateway looks at PaperInfo.xml, not at the archive that IsDataCompleteGateWay needs.

I want one notion of the state of a data item and to have every check use it. Four states are enough: usable, missing, empty, and unreadable. A small private enum holds them, one helper works out the state of a file and another that of a folder. The three single-item checks then compare against the usable state, and the two completeness checks ask whether their problem list is empty. With that arrangement the yes-or-no answer and the explanation cannot drift apart, because the first is derived from the second.

For a file, empty means a length of zero. I consider going further and parsing ExamineeInfo.xml as XML, or looking for a zip signature at the start of papers.zip. I decide against both. These lines do not establish how the files are stored on disk, and if either is wrapped or encoded in some way, a stricter check would reject good data on an exam day. A zero length is wrong whatever the format is, so it is the safe line to draw.

For the Papers folder, I do not want to count mere entries. A folder that holds only empty subfolders, or only files of zero bytes, is as useless as an empty one. So the folder helper looks for at least one file with a length above zero, at any depth. It checks the files at each level first, then goes down into the child folders, and stops at the first hit. On a healthy folder it therefore usually returns after very little work, whereas asking for a full recursive listing would build the whole array of names before answering.

Take a concrete client case: ExamineeInfo.xml exists with length 0, and Papers holds one file of 4096 bytes. Under the present lines both existence tests pass and IsDataComplete returns true. Under the new ones the file state is empty and the folder state is usable, so GetDataProblems returns the single entry "考生信息文件为空", the count is 1 and IsDataComplete returns false. ExamnieeInfoExists also changes from true to false, and PaperFileExists stays true.

A gateway case shows the value of the list. Suppose ExamineeInfo.xml is absent and papers.zip has length 0. IsDataCompleteGateWay returns false both before and after, but today that is all anyone learns. GetDataProblemsGateWay gives "考生信息文件不存在" followed by "试卷压缩包为空", which tells the operator that both parts have to be fetched again. The present condition stops at the first failed test; the new methods look at both items every time, because reporting only the first problem would send someone round the loop twice.

I think about leaving the three single-item checks as pure existence tests, since all three of them have Exists in their names. That would produce a contradiction: IsDataComplete says no, while ExamnieeInfoExists and PaperFileExists both say yes. A screen that uses the narrower checks to decide what to import would then probably skip the very item that is broken. Applying the same rule everywhere avoids that, and I adjust their summaries so that the stricter meaning is written down. Callers of these checks elsewhere still deserve a look, in case one relies on the old reading, for example to decide whether there is anything to clean up.

Errors need some care, because the existence tests answer false rather than throwing. Reading the length of a file through FileInfo right after its Exists property uses the same snapshot, so that helper needs no handler. Listing a folder is different: it can raise UnauthorizedAccessException when access is denied, or an IOException when the folder disappears halfway or a path is too long. I catch exactly those two kinds and turn them into the unreadable state, reported as "无法读取". One consequence is that a Papers folder with a locked subfolder may fail if the search reaches that subfolder before it finds content. Today such a folder passes, but papers that cannot be opened are a fault worth surfacing.

The problem list is a plain List of strings, not a new public type. The text is meant to be shown to a person, the summaries and messages of this class are already in Chinese, and the order is fixed: examinee data first, papers second. A richer result object would need its own file and would buy little until some caller wants to branch on the kind of problem.

On compatibility, the class implements IExamInfoService and IRExamInfoService, and I leave both interfaces alone. Extending them would oblige any other implementer to follow, which has to be checked first. The two password forms, DelDataPwdForm and UninstallPwdForm, create the service with its parameterless constructor and hold it as IExamInfoService, so they compile exactly as before. The price is that a caller who wants the explanations must hold the concrete class for now. The signatures of the five existing checks do not move either.

Two comments become false and have to follow. The overview at the top says that the completeness checks only test whether files and folders exist, and the note on the path fields repeats it. Both should state the new rule. The remark that the client form needs the unpacked folder while the gateway accepts papers.zip remains right, and so does the one saying that the gateway paper check looks at PaperInfo.xml. I keep that choice of file, and I do not make PaperInfo.xml part of gateway completeness, since it is not a condition there today.

A test should lay out a temporary data tree under the execution directory and pin each state: absent, zero bytes and one byte for each file; absent, empty, only empty subfolders, only zero-byte files, and one nonempty file two levels down for the folder. For every layout it should assert that IsDataComplete is true exactly when GetDataProblems is empty, with the same pairing on the gateway side, and that the texts and their order match. The healthy layout matters most, because there all five checks must go on answering true.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about the loaded exam data for both IExamInfoService and IRExamInfoService.
  * Organization, room, round and arrangement lookups read the shared CommonFile objects, while the
- * completeness checks only test whether files and folders exist under the execution directory.
+ * completeness checks look at files and folders under the execution directory: an item counts only
+ * when it exists and holds some content. GetDataProblems and GetDataProblemsGateWay name the items
+ * that fail and say why.
  * IsAllowLogin combines both sources: it takes the room's rounds from the arrangement and round
  * info, orders them numerically, and then reads RoundState.xml to require that the preceding round
  * in that room has ended.
@@ -30,6 +32,17 @@
     public class ExamInfoService : IExamInfoService,IRExamInfoService
     {
         /// <summary>
+        /// 数据项（文件或文件夹）的状态
+        /// </summary>
+        private enum DataItemState
+        {
+            Usable,     // 存在且有内容
+            Missing,    // 不存在
+            Empty,      // 存在但没有内容
+            Unreadable  // 存在但无法读取
+        }
+
+        /// <summary>
         /// 获取考点信息
         /// </summary>
         /// <returns></returns>
@@ -150,7 +163,7 @@
 
         /// <summary>
         /// These paths are built once per instance from the execution directory; the checks below
-        /// test only whether each entry exists, never its contents.
+        /// require each entry to exist and to hold some content, but never interpret that content.
         /// </summary>
         private string examineePath = PathUtil.GetExecuteDirctory() + "\\Data\\OriginalData\\Examinee\\ExamineeInfo.xml";
         private string paperPath = PathUtil.GetExecuteDirctory() + "\\Data\\OriginalData\\Paper\\Papers";
@@ -163,11 +176,7 @@
         {
             // The client form of completeness needs the unpacked Papers folder, while
             // IsDataCompleteGateWay accepts papers.zip in its place.
-            if (File.Exists(examineePath) && Directory.Exists(paperPath))
-            {
-                return true;
-            }
-            return false;
+            return this.GetDataProblems().Count == 0;
         }
 
         /// <summary>
@@ -176,54 +185,63 @@
         /// <returns></returns>
         public bool IsDataCompleteGateWay()
         {
-            if (File.Exists(examineePath) && File.Exists(paperZipPath))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 考生信息是否存在
+            return this.GetDataProblemsGateWay().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取客户端数据不完整的原因
+        /// </summary>
+        /// <returns>每个有问题的数据项对应一条说明，数据完整时为空列表</returns>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            // Both items are always examined, so one call names everything that has to be replaced.
+            AddProblem(problems, "考生信息文件", GetFileState(examineePath));
+            AddProblem(problems, "试卷文件夹", GetFolderState(paperPath));
+            return problems;
+        }
+
+        /// <summary>
+        /// 获取网关数据不完整的原因
+        /// </summary>
+        /// <returns>每个有问题的数据项对应一条说明，数据完整时为空列表</returns>
+        public List<string> GetDataProblemsGateWay()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "考生信息文件", GetFileState(examineePath));
+            AddProblem(problems, "试卷压缩包", GetFileState(paperZipPath));
+            return problems;
+        }
+
+        /// <summary>
+        /// 考生信息是否存在且不为空
         /// </summary>
         /// <returns></returns>
         public bool ExamnieeInfoExists()
         {
-            if (File.Exists(examineePath))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 试卷文件夹是否存在
+            return GetFileState(examineePath) == DataItemState.Usable;
+        }
+
+        /// <summary>
+        /// 试卷文件夹是否存在且含有试卷内容
         /// </summary>
         /// <returns></returns>
         public bool PaperFileExists()
         {
-            if (Directory.Exists(paperPath))
-            {
-                return true;
-            }
-            return false;
-        }
-
-
-
-        /// <summary>
-        /// 存在已导出试卷压缩包文件
+            return GetFolderState(paperPath) == DataItemState.Usable;
+        }
+
+
+
+        /// <summary>
+        /// 存在已导出试卷压缩包文件（以不为空的试卷信息文件为准）
         /// </summary>
         /// <returns></returns>
         public bool PaperFileExistsForGateway()
         {
             // Checks for PaperInfo.xml beside the papers rather than for papers.zip itself.
             String paperInfo = PathUtil.GetExecuteDirctory() + "\\Data\\OriginalData\\Paper\\PaperInfo.xml";
-            if (File.Exists(paperInfo))
-            {
-                return true;
-            }
-            return false;
+            return GetFileState(paperInfo) == DataItemState.Usable;
         }
 
         /// <summary>
@@ -344,5 +362,96 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取文件的状态
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static DataItemState GetFileState(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return DataItemState.Missing;
+            }
+            // Only the length is examined; whether the content is valid is left to its reader.
+            return file.Length > 0 ? DataItemState.Usable : DataItemState.Empty;
+        }
+
+        /// <summary>
+        /// 获取文件夹的状态
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static DataItemState GetFolderState(string path)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                return DataItemState.Missing;
+            }
+            // Listing a folder can fail where a plain existence test cannot, so those failures
+            // become a state of their own and the checks still do not throw.
+            try
+            {
+                return HasContent(folder) ? DataItemState.Usable : DataItemState.Empty;
+            }
+            catch (IOException)
+            {
+                return DataItemState.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DataItemState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// 文件夹（含子文件夹）中是否有不为空的文件
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool HasContent(DirectoryInfo folder)
+        {
+            // The search stops at the first file with content, files before subfolders.
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.Length > 0)
+                {
+                    return true;
+                }
+            }
+            foreach (DirectoryInfo child in folder.GetDirectories())
+            {
+                if (HasContent(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 数据项不可用时，把原因加入列表
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="itemName"></param>
+        /// <param name="state"></param>
+        private static void AddProblem(List<string> problems, string itemName, DataItemState state)
+        {
+            switch (state)
+            {
+                case DataItemState.Missing:
+                    problems.Add(itemName + "不存在");
+                    break;
+                case DataItemState.Empty:
+                    problems.Add(itemName + "为空");
+                    break;
+                case DataItemState.Unreadable:
+                    problems.Add(itemName + "无法读取");
+                    break;
+            }
+        }
     }
 }
